A caller that accepts a level-up cannot learn how that request ended. The only signal afterwards is the global LEVEL_UP, which carries just the new level, so a screen that wants to show the awards has to look them up again. Let the caller that starts the command optionally be told the level reached and the awards granted, once everything is applied. Existing calls must behave as before.

Init stores the level and returns the command as an ICommand, so a caller can start it but gets nothing back. Once the server has answered, the last step is signals.LEVEL_UP.dispatch( levelsProxy.Level ). That goes to every listener and carries one integer. The awards granted in the same answer are a local list that goes only to the resource and drop commands, so the code that asked for the level-up can neither tie the signal to its own request nor see what the player received.

I want Init to take an optional callback that receives the level and the awards. Widening LEVEL_UP would be the other obvious route, but it would touch every listener and still would not say whose request was answered. An event on the command would not chain well either, because Init returns ICommand and callers go straight on to execute; GetLevelUpItems does exactly that with Init(level).execute(). A trailing parameter that defaults to null keeps that call compiling and leaves it with no callback. Assigning the field on every Init also means that an instance set up again without a callback does not keep an old one.

Order matters. The callback should run after the dispatch, so that by then the XP, level and awards are applied and the listeners have been told. A LEVEL_UP listener could in principle change the level while it runs, so I read the level into a local first and give the same value to the signal and to the callback. The awards list has already been handed to other commands, which probably only read it, but I pass the caller its own list so that sorting or clearing it on a screen cannot disturb anything else. The items inside are still shared. A level with no awards may yield a null list, and the callback should get an empty one, so that callers can loop over it without a check.

Take a level-up that brings Level to 5 with two awards. Today LEVEL_UP is dispatched with 5 and the caller hears nothing directly. With the change LEVEL_UP is still dispatched with 5, and a caller that supplied a callback then receives 5 and a list of two items. If the level has no awards and the list is null, it receives 5 and an empty list. Without a callback, the method returns right after the signal has gone out.

The callback reports an accepted level-up only. When execute sends no request, because the level is negative or no level is waiting, it never runs, and the comment on Init should say so, so that nobody blocks a screen on it. The header comment needs a line as well. A test should pin down that the callback runs once per answer and after LEVEL_UP, that a null awards list arrives as an empty one, and that calling Init with only a level still dispatches the signal with the new level.

@@ -2,8 +2,10 @@
  * Confirms a level-up with the server and applies its effects. execute sends the request only when
  * Init has set a non-negative level and the waiting level differs from the current level. The
  * server's answer trims the XP counted toward the level, raises the level by one, grants the
- * level's awards and dispatches LEVEL_UP.
+ * level's awards and dispatches LEVEL_UP. A callback given to Init is then told the level reached
+ * and the awards granted.
  */
+using System;
 using System.Collections.Generic;
 using Glib.utils.commands;
 using Brirerix.comps;
@@ -45,12 +47,20 @@
 		/// </summary>
 		private int _level = -1;
 
+		private Action<int, List<ItemPoint>> _onAccepted;
+
 		public CmdAcceptLevelUp() {
 
 		}
 
-		public ICommand Init( int level ) {
+		/// <summary>
+		/// onAccepted is optional. It gets the level reached and the awards granted (an empty list
+		/// if there are none) after LEVEL_UP is dispatched. It is not called when execute sends
+		/// no request.
+		/// </summary>
+		public ICommand Init( int level, Action<int, List<ItemPoint>> onAccepted = null ) {
 			_level = level;
+			_onAccepted = onAccepted;
 
 			return this;
 		}
@@ -90,7 +100,24 @@
 			}
 			
 			// send levelup event
-			signals.LEVEL_UP.dispatch( levelsProxy.Level );
+			int reachedLevel = levelsProxy.Level;
+			signals.LEVEL_UP.dispatch( reachedLevel );
+
+			// tell the caller last, when all effects are applied
+			_reportAccepted( reachedLevel, awards );
+		}
+
+		private void _reportAccepted( int reachedLevel, List<ItemPoint> awards ) {
+			if ( _onAccepted == null ) {
+				return;
+			}
+
+			// the caller gets its own list, never null
+			var granted = new List<ItemPoint>();
+			if ( awards != null ) {
+				granted.AddRange( awards );
+			}
+			_onAccepted( reachedLevel, granted );
 		}
 	}
 }
